Every buff's duration and values are currently scaled by the player's PotionDuration and PotionStrength item bonuses. That includes buffs and debuffs that have nothing to do with potions, such as those applied by traps, so a player with a duration bonus also suffers longer trap debuffs. A buff needs to be able to opt out of this scaling. Buffs that don't opt out must behave exactly as they do today.

Each of the three Dynamic properties reads `MasterSingleton<Player_Master>.Instance.ItemBonuses` every time it is accessed. It checks whether the relevant key is present and multiplies the raw field by one plus the bonus divided by 100. `DynamicDuration` uses `PotionDuration`, while `DynamicValue` and `DynamicValue2` use `PotionStrength`. Nothing on the buff can turn this off. Buffs are also built by traps, for example a `Jump` debuff for water and a `CanNotStop` buff for slick ground, and the stun code builds protection buffs from insight data. All of these pass through the same Dynamic properties, and the buff-running code waits on `DynamicDuration` and scales time by `DynamicValue`. A potion bonus therefore leaks into effects that are not potions.

I want a public per-buff switch, `scaleWithItemBonuses`, initialised to `true` in its declaration. Every existing constructor and every existing caller then keeps today's numbers, and the code that creates a buff can turn scaling off in the same way the trap code already switches `showUIEffects` off after construction. I considered adding a constructor parameter instead, but that would multiply the three constructors or break callers that pass positional arguments. A field also matches how `showUIEffects` is handled.

The three properties repeat the same lookup, and the strength check appears twice in identical form. Instead of adding the new condition in three places, I move the lookup into one private helper, `GetBonusMultiplier(ItemFeatureTypes)`. It returns 1 when scaling is off or when the key is missing, and otherwise returns one plus the bonus over 100. Each property becomes a single multiplication. The comment on `DynamicDuration` currently says the duration is unchanged "without that bonus". It needs to mention the opt-out as well, or it becomes incomplete.

Here is a worked example. A buff with `duration` 10 and a `PotionDuration` bonus of 20 gives a `DynamicDuration` of 12 today, and it still gives 12 with the new lines while the flag stays on. With the flag off it gives 10. A `value2` of 4 with a `PotionStrength` bonus of 50 gives 6 either way when scaling is on, and 4 when it is off. One minor side effect is that an opted-out buff no longer touches the `Player_Master` singleton at all when its Dynamic values are read. That is harmless and even avoids a needless lookup.

Tests should pin down three things. First, with the flag at its default, all three Dynamic properties match the old formula, both with and without the bonus keys. Second, with the flag off they return `duration`, `value` and `value2` unchanged even when the bonuses are present. Third, `DynamicValue` and `DynamicValue2` still share the `PotionStrength` bonus and do not use `PotionDuration`. Deciding which trap buffs should opt out is a follow-up in those callers and is not part of this class.

@@ -20,19 +20,21 @@
 
         public bool showUIEffects;
 
+        /// <summary>
+        /// When false, the Dynamic properties return the raw duration and values, so effects that
+        /// do not come from potions (traps, for example) are not stretched or strengthened by the
+        /// player's PotionDuration and PotionStrength bonuses. Every constructor leaves it on.
+        /// </summary>
+        public bool scaleWithItemBonuses = true;
+
         public float DynamicDuration
         {
             get
             {
                 // The bonus is a percentage added to 1, so a PotionDuration bonus of 20 turns a
-                // 10-second duration into 12. Without that bonus the duration is returned
-                // unchanged.
-                float multiplier = 1f;
-                if (MasterSingleton<Player_Master>.Instance.ItemBonuses.Keys.Contains(ItemFeatureTypes.PotionDuration))
-                {
-                    multiplier += MasterSingleton<Player_Master>.Instance.ItemBonuses[ItemFeatureTypes.PotionDuration] / 100f;
-                }
-                return duration * multiplier;
+                // 10-second duration into 12. Without that bonus, or when scaleWithItemBonuses is
+                // off, the duration is returned unchanged.
+                return duration * GetBonusMultiplier(ItemFeatureTypes.PotionDuration);
             }
         }
 
@@ -40,12 +42,7 @@
         {
             get
             {
-                float multiplier = 1f;
-                if (MasterSingleton<Player_Master>.Instance.ItemBonuses.Keys.Contains(ItemFeatureTypes.PotionStrength))
-                {
-                    multiplier += MasterSingleton<Player_Master>.Instance.ItemBonuses[ItemFeatureTypes.PotionStrength] / 100f;
-                }
-                return value * multiplier;
+                return value * GetBonusMultiplier(ItemFeatureTypes.PotionStrength);
             }
         }
 
@@ -57,12 +54,7 @@
         {
             get
             {
-                float multiplier = 1f;
-                if (MasterSingleton<Player_Master>.Instance.ItemBonuses.Keys.Contains(ItemFeatureTypes.PotionStrength))
-                {
-                    multiplier += MasterSingleton<Player_Master>.Instance.ItemBonuses[ItemFeatureTypes.PotionStrength] / 100f;
-                }
-                return value2 * multiplier;
+                return value2 * GetBonusMultiplier(ItemFeatureTypes.PotionStrength);
             }
         }
 
@@ -111,5 +103,14 @@
             showUIEffects = true;
 
         }
+
+        private float GetBonusMultiplier(ItemFeatureTypes featureType)
+        {
+            // The bonus is a percentage added to 1; a missing bonus or a buff that opts out of
+            // scaling leaves the raw number untouched.
+            if (!scaleWithItemBonuses) return 1f;
+            var bonuses = MasterSingleton<Player_Master>.Instance.ItemBonuses;
+            return bonuses.Keys.Contains(featureType) ? 1f + bonuses[featureType] / 100f : 1f;
+        }
     }
 }
